The sums tree and formula combo code in DispenseVariantView is hard to read and risky to touch. The same double cast to reach the document's tables is spelled out at every use. The lookup of rows by link is written out three times in two spellings, and SumsTree_AfterActivate casts the node tag again for each value it needs. The combo's selection handler searches the sums table and then does nothing with the result. Each of these should be expressed once, and the pointless search should go. What the user sees when opening the view or activating a node must stay the same.

The view reaches its data through one long expression: OutcomeInfo cast to DocumentTreeOutcomeInfo, its Outcome cast to DocumentTreeOutcome, then Data.Tables. OnLoad uses it to look for expr_link, GetAutoCompleteData uses it to walk table 3, PrepareComboBox uses it twice on table 2, the combo handler uses it once and SumsTree_AfterActivate uses it twice. In every case the interesting part, which table and what is done with it, sits at the far right end of the line. If the type of the outcome ever changes, all of these places have to follow.

The simplest cure is a private property, OutcomeTables, that holds the two casts and returns the DataTableCollection. I return the collection and not one particular table because the callers want different ones: index 2, index 3 and DISPENSE_SUM. It is evaluated on each access and keeps nothing, so if OutcomeInfo is replaced during a refresh the next reader gets the new tables, just as the spelled-out casts do.

It is tempting to go further and replace index 2 with DISPENSE_SUM, since both are read for link and expr_link columns and are probably the same table. These lines do not prove it, though, and the order of the tables is decided by whatever fills the data set. I leave the indexes 2 and 3 as they are; merging them is a separate question that has to be checked against the loading code first.

The second repetition is the search by link. PrepareComboBox formats "link={0}" with the parent's link, SumsTree_AfterActivate formats the same text with the node's link, and uceFormula_SelectionChanged builds it by concatenation. For a link of 10 all three give the filter link=10. A small static method, SelectByLink, takes the table and the link and returns the rows. It returns the array rather than a single row because its two users read the count differently: the combo accepts a parent name only when exactly one row matches, while the activation handler takes the first of any number and reports an error for none.

The combo handler is the oddest piece. It returns if no node is active, takes the node's link, runs the search, returns if there are no rows, and otherwise falls off the end. Both outcomes are identical, so the search has no effect on the view. I empty the body and leave a short comment saying that the choice is not applied to the sums from here. The method itself stays, because it is probably hooked up in the designer half of the class and removing it would break that.

The only thing the empty body loses is the chance of an exception from a tag of the wrong type or a link that does not parse as a filter. SumsTree_AfterActivate makes the same cast and the same kind of search when a node becomes active, so such a node would already fail there. I do not consider that a behaviour anyone relies on. I also resist turning the handler into something that stores expr_link: that would be a new feature, and it would alter what gets saved.

In PrepareComboBox the text of link_self is fetched from the row three times within one pass. I read it once into rowLinkSelf at the top of the loop and use that for the empty check, the comparison and the assignment. The table goes into a local as well, so the loop and the parent search plainly work on the same one. The rule of looking up the parent only when the value changes stays.

A worked case for that loop: rows with link_self empty, 10, 10 and 12. Today the first is skipped, the second triggers a search with link=10, the third reuses the parent name, and the fourth searches with link=12. With the new lines rowLinkSelf is empty, 10, 10 and 12 in turn, and the same two searches happen in the same order. Each added item still carries the row's link and the joined parent and row names.

In SumsTree_AfterActivate the tag is cast to NodeTree four times: three for HasParent and once for the link. One local, node, taken right after the node is marked as selected, covers all of them. The sums table becomes a local too, used both for the search and for finding the row's index, so the index handed to the binding is clearly an index into the table that was searched. The error branch for a missing row is left alone.

The last part is the choice of the combo item. The present loop filters the items, assigns the first match and breaks, which is FirstOrDefault written by hand. I use FirstOrDefault with the same predicate and assign only when something is found. The value of expr_link is read once into exprLink, kept as object so that the empty check and Convert.ToInt32 receive what they receive now. System.Linq is evidently in use already, given the Cast and Where calls.

Take combo items with the values null, 5 and 7. With expr_link equal to 7, the present loop skips the null item, rejects 5 and selects the third item, with the formula box disabled; the new lines do the same. With expr_link equal to 99 nothing matches, the loop body never runs and the selection stays as it was; now linkedItem is null and the assignment is skipped. With expr_link 0 or empty both versions take the first branch, set the box by HasParent and select item 0.

A test should pin these three activation cases, plus a root node, where both editors end up disabled when no formula is linked, and a link with no matching row, where the method returns before moving the binding. For the combo, a list containing consecutive equal parents and one missing parent checks both the names and the order. Changing the combo selection by hand should leave the sums rows untouched, which is also what happens today.

@@ -125,6 +125,14 @@
             // the tree's up and down buttons.
             get { return ultraToolbarsManager; }
         }
+        /// <summary>
+        /// Таблицы данных документа
+        /// </summary>
+        private DataTableCollection OutcomeTables
+        {
+            // The single place that casts OutcomeInfo down to the document tree outcome.
+            get { return ((DocumentTreeOutcome)((DocumentTreeOutcomeInfo)OutcomeInfo).Outcome).Data.Tables; }
+        }
         #endregion
 
         #region Инициализация
@@ -328,7 +336,7 @@
             BuildUltraTree(true);
 
             // Настройка comboEditor
-            if (((DocumentTreeOutcome)((DocumentTreeOutcomeInfo)OutcomeInfo).Outcome).Data.Tables[2].Columns.IndexOf("expr_link") >= 0)
+            if (OutcomeTables[2].Columns.IndexOf("expr_link") >= 0)
             {
                 PrepareComboBox();
             }
@@ -352,7 +360,7 @@
             dataTable.Columns.Add("FULL_NAME");
             // Reads table 3. Only rows with a non-empty HOTKEYTEXT are kept; that text goes into
             // NAME and FULL_NAME is copied as it is.
-            foreach (DataRow dr in ((DocumentTreeOutcome)((DocumentTreeOutcomeInfo)OutcomeInfo).Outcome).Data.Tables[3].Rows)
+            foreach (DataRow dr in OutcomeTables[3].Rows)
             {
                 if (!string.IsNullOrEmpty(dr["HOTKEYTEXT"].ToString()))
                 {
@@ -381,18 +389,20 @@
             string linkSelf = string.Empty;
             string linkSelfName = string.Empty;
             //заполнение комбобокса
-            foreach (DataRow dataRow in ((DocumentTreeOutcome)((DocumentTreeOutcomeInfo)OutcomeInfo).Outcome).Data.Tables[2].Rows)
-            {
+            DataTable formulas = OutcomeTables[2];
+            foreach (DataRow dataRow in formulas.Rows)
+            {
+                string rowLinkSelf = dataRow["link_self"].ToString();
                 // Rows with no link_self are left out of the list.
-                if (Allabex.Core.Utils.Utils.IsNullOrEmpty(dataRow["link_self"].ToString())) continue;
+                if (Allabex.Core.Utils.Utils.IsNullOrEmpty(rowLinkSelf)) continue;
 
                 // The parent name is looked up only when link_self changes (compared without
                 // case). For example, link_self 10, 10, 12 runs Select("link=10") once for the
                 // first two rows and again for 12; a value that returns later is looked up again.
-                if (string.Compare(linkSelf, dataRow["link_self"].ToString(), true)!=0)
-                {
-                    linkSelf = dataRow["link_self"].ToString();
-                    DataRow[] dataRows = ((DocumentTreeOutcome)((DocumentTreeOutcomeInfo)OutcomeInfo).Outcome).Data.Tables[2].Select(string.Format("link={0}", linkSelf));
+                if (string.Compare(linkSelf, rowLinkSelf, true)!=0)
+                {
+                    linkSelf = rowLinkSelf;
+                    DataRow[] dataRows = SelectByLink(formulas, linkSelf);
                     // If the parent is missing or not unique, the row is still added, with no
                     // parent name.
                     linkSelfName = dataRows.Length == 1 ? dataRows[0]["name"].ToString() : string.Empty;
@@ -404,14 +414,15 @@
 
         void uceFormula_SelectionChanged(object sender, EventArgs e)
         {
-            if (SumsTree.ActiveNode == null) return;
-            string activeLink = ((NodeTree<INavigationItem>)SumsTree.ActiveNode.Tag).Data.Link;
-            if (!string.IsNullOrEmpty(activeLink))
-            {
-                DataRow[] rows =
-                    ((DocumentTreeOutcome)((DocumentTreeOutcomeInfo)OutcomeInfo).Outcome).Data.Tables[DISPENSE_SUM].Select("link=" + activeLink);
-                if (rows.Length == 0) return;
-            }
+            // A choice in the combo is not applied to the sums from here.
+        }
+
+        /// <summary>
+        /// Выбор строк таблицы по значению link
+        /// </summary>
+        private static DataRow[] SelectByLink(DataTable table, string link)
+        {
+            return table.Select(string.Format("link={0}", link));
         }
         #endregion
 
@@ -463,22 +474,23 @@
         private void SumsTree_AfterActivate(object sender, NodeEventArgs e)
         {
             e.TreeNode.Selected = true;
+            NodeTree<INavigationItem> node = (NodeTree<INavigationItem>)e.TreeNode.Tag;
             // Only nodes with a parent can have their formula edited; on a root node both editors
             // are disabled.
-            uteFormula.Enabled = ((NodeTree<INavigationItem>)e.TreeNode.Tag).HasParent;
-            uceFormula.Enabled = ((NodeTree<INavigationItem>)e.TreeNode.Tag).HasParent;
-            string activeLink = ((NodeTree<INavigationItem>)e.TreeNode.Tag).Data.Link;
+            uteFormula.Enabled = node.HasParent;
+            uceFormula.Enabled = node.HasParent;
+            string activeLink = node.Data.Link;
             if (!string.IsNullOrEmpty(activeLink))
             {
-                DataRow[] rows =
-                    ((DocumentTreeOutcome)((DocumentTreeOutcomeInfo)OutcomeInfo).Outcome).Data.Tables[DISPENSE_SUM].Select(string.Format("link={0}", activeLink));
+                DataTable sums = OutcomeTables[DISPENSE_SUM];
+                DataRow[] rows = SelectByLink(sums, activeLink);
                 if (rows.Length == 0)
                 {
                     Loggers.Main.Error("DocumentsDispenseVariantView: Ошибка в структуре данных.");
                     return;
                 }
-                int position = ((DocumentTreeOutcome)((DocumentTreeOutcomeInfo)OutcomeInfo).Outcome).Data.Tables[DISPENSE_SUM].Rows.IndexOf(
-                                   rows[0]);
+                DataRow row = rows[0];
+                int position = sums.Rows.IndexOf(row);
                 MonoBinding binding = uteFormula.DataBindings[0];
                 if (binding != null)
                 {
@@ -488,11 +500,12 @@
                 }
                 if (m_newFormula)
                 {
+                    object exprLink = row["expr_link"];
                     // An empty or zero expr_link means the formula is typed in by hand: the text
                     // box follows the parent rule and the placeholder item is selected.
-                    if (Allabex.Core.Utils.Utils.IsNullOrEmpty(rows[0]["expr_link"]) || Convert.ToInt32(rows[0]["expr_link"]) == 0)
+                    if (Allabex.Core.Utils.Utils.IsNullOrEmpty(exprLink) || Convert.ToInt32(exprLink) == 0)
                     {
-                        uteFormula.Enabled = ((NodeTree<INavigationItem>)e.TreeNode.Tag).HasParent;
+                        uteFormula.Enabled = node.HasParent;
                         uceFormula.SelectedItem = uceFormula.Items[0];
                     }
                     else
@@ -501,10 +514,11 @@
                         // combo item whose value equals expr_link (compared as text, ignoring
                         // case) is selected; if none matches, the selection stays as it was.
                         uteFormula.Enabled = false;
-                        foreach (var item in uceFormula.Items.Cast<MonoValueListItem>().Where(item => item.DataValue != null && string.Compare(item.DataValue.ToString(), rows[0]["expr_link"].ToString(), true)==0))
+                        MonoValueListItem linkedItem = uceFormula.Items.Cast<MonoValueListItem>()
+                            .FirstOrDefault(item => item.DataValue != null && string.Compare(item.DataValue.ToString(), exprLink.ToString(), true)==0);
+                        if (linkedItem != null)
                         {
-                            uceFormula.SelectedItem = item;
-                            break;
+                            uceFormula.SelectedItem = linkedItem;
                         }
                     }
                 }
